The downloadable content service says almost nothing when something goes wrong. Types that fail to load, content classes that cannot be constructed and classes that lose their slot to another of the same name all vanish without a word. The start-up log gives only totals, so nobody can tell which content is in which state. Later accessibility changes, and attempts to change a content that does not exist, leave no trace either. Please make the log explain each of these cases. What is loaded, kept and returned must stay exactly as it is.

The binding step builds a table of contents from the types of the assembly, and there are several points at which an entry can go missing or end up in an unexpected state. The only thing written there is one summary with the number of contents and the number activated. If that number is one lower than expected, the log does not say whether a type failed to load, a class was passed over or two classes collided.

The first silent point is the catch around GetTypes. It keeps the non-null slots of exception.Types and drops the rest, together with LoaderExceptions, which is the one place where the runtime says why. I want the count of failed types and the loader messages. One missing dependency typically produces the same message for many types, so I pass the messages through Distinct. LoaderExceptions may hold null entries, so I filter those before reading Message.

Take an assembly whose exception.Types has ten slots, two of them null. Today types ends up with eight elements and nothing is written. With the new lines types still has the same eight elements, and the log says that 2 of 10 types could not be loaded, followed by each distinct loader message. The failed types may have nothing to do with downloadable content, so the wording says only that any contents among them are missing.

The second silent point is the filter on the foreach. A concrete class derived from DownloadableContent but without a public parameterless constructor is simply filtered out, which is an easy mistake to make when someone adds a constructor argument. I move the constructor test from the filter into the loop body, where it can name the class and continue. The assignability and abstract tests stay in the filter, since abstract bases are meant to be skipped and reporting them would only be noise. The ordinal sort is untouched, so the surviving classes are still created in the same order. The comment above the loop describes the constructor condition as part of the filter, so it has to be reworded.

The third is the indexer assignment, which replaces an earlier entry with the same Name. Suppose classes A and B both report the name X. A sorts first, so B overwrites it today and nobody is told. I look the name up just before the assignment and, if there is an entry, write that X is declared by both A and B and that B is kept. Throwing instead, by way of Add, would turn a tolerated situation into a failed start, so the overwrite remains.

After storing each content I also write its name, class, accessibility and IsSupported. The summary keeps its place and text after the loop. Support is worth including because a content can be installed and subscribed and still not be activated, and support probably accounts for that. A line per content at start-up is cheap, since the table is filled only while the service binds. In a collision both classes get their own line, which is right, because both instances really were created.

AddAccessibility and RemoveAccessibility have the remaining gap. For an unknown name both return None, and that is also what a successful removal returns when it clears the last flag. A caller that ignores the result, or misreads it, has no hint that the name was wrong. Each now writes the flags and the name in that branch before returning the same None. The name goes in quotes so that an empty one is recognisable.

For a known name I remember the accessibility before the assignment and hand it to a small private helper, which writes the old and new values only when they differ. A content at Installed, Subscribed and Activated that receives Shared gives one line with both states; adding Shared a second time gives none. Without that comparison, a session that reapplies the same flags would probably fill the log with repeats. Writing in the helper rather than in both methods keeps the two messages identical. The returned value is still read from the instance after the assignment.

Everything goes through Diagnostics.Log with the existing "[DownloadableContent]" prefix. I could look for a warning-level call for the failure cases, but Log is the one this class already uses, and the prefix makes the lines easy to find. How the flags print depends on the enum; if it is marked as flags they come out by name, otherwise a combination without a name of its own comes out as a number, and that still has to be checked.

Existing tests already create this manager through FrameworkTests.CreateManager, and they should need no change beyond tolerating extra log output. New tests should pin the behaviour that must not move: the same returned flags from adding and removing, None for an unknown name, and the last class in ordinal order winning a shared name. If log output can be captured there, a repeated add that writes nothing the second time is the most useful extra case.

@@ -39,13 +39,26 @@
 		catch (System.Reflection.ReflectionTypeLoadException exception)
 		{
 			types = exception.Types.Where(type => type != null).ToArray();
-		}
-
-		// Only classes that can be built with Activator.CreateInstance pass: non-abstract and with
-		// a public parameterless constructor. The ordinal sort by full name fixes the creation
-		// order, so when two classes share a Name, the one sorting last is the one kept.
-		foreach (Type type in types.Where(type => typeof(DownloadableContent).IsAssignableFrom(type) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null).OrderBy(type => type.FullName, StringComparer.Ordinal))
-		{
+			Diagnostics.Log("[DownloadableContent] {0} of {1} type(s) could not be loaded; any downloadable contents among them are missing.", exception.Types.Length - types.Length, exception.Types.Length);
+			// One missing dependency fails many types with the same message; each is written once.
+			foreach (string message in exception.LoaderExceptions.Where(item => item != null).Select(item => item.Message).Distinct())
+			{
+				Diagnostics.Log("[DownloadableContent] Loader error: {0}", message);
+			}
+		}
+
+		// Only non-abstract classes pass the filter. Activator.CreateInstance also needs a public
+		// parameterless constructor, so a class without one is reported and skipped. The ordinal
+		// sort by full name fixes the creation order, so when two classes share a Name, the one
+		// sorting last is the one kept.
+		foreach (Type type in types.Where(type => typeof(DownloadableContent).IsAssignableFrom(type) && !type.IsAbstract).OrderBy(type => type.FullName, StringComparer.Ordinal))
+		{
+			if (type.GetConstructor(Type.EmptyTypes) == null)
+			{
+				Diagnostics.Log("[DownloadableContent] {0} is skipped: it has no public parameterless constructor.", type.FullName);
+				continue;
+			}
+
 			DownloadableContent downloadableContent = (DownloadableContent)Activator.CreateInstance(type);
 			DownloadableContentAccessibility accessibility = DownloadableContentAccessibility.None;
 			if (downloadableContent.IsInstalled)
@@ -67,8 +80,16 @@
 			}
 
 			downloadableContent.Accessibility = accessibility;
-			// The indexer overwrites any earlier entry of the same Name instead of throwing.
+			// The indexer overwrites any earlier entry of the same Name instead of throwing, so the
+			// collision is reported before the earlier entry is lost.
+			DownloadableContent replaced;
+			if (this.downloadableContents.TryGetValue(downloadableContent.Name, out replaced))
+			{
+				Diagnostics.Log("[DownloadableContent] {0} is declared by both {1} and {2}; {2} is kept.", downloadableContent.Name, replaced.GetType().FullName, type.FullName);
+			}
+
 			this.downloadableContents[downloadableContent.Name] = downloadableContent;
+			Diagnostics.Log("[DownloadableContent] {0} ({1}): accessibility: {2}, supported: {3}.", downloadableContent.Name, type.FullName, accessibility, downloadableContent.IsSupported);
 		}
 
 		Diagnostics.Log("[DownloadableContent] {0} downloadable content(s), {1} activated.", this.downloadableContents.Count, this.downloadableContents.Values.Count(item => (item.Accessibility & DownloadableContentAccessibility.Activated) != 0));
@@ -82,12 +103,15 @@
 		DownloadableContent downloadableContent;
 		if (!this.TryGetValue(name, out downloadableContent))
 		{
+			Diagnostics.Log("[DownloadableContent] Cannot add {0} to the unknown content '{1}'.", flags, name);
 			return DownloadableContentAccessibility.None;
 		}
 
 		// Flags are OR-ed in and the new total is returned. For example,
 		// Installed|Subscribed|Activated plus Shared gives all four.
+		DownloadableContentAccessibility previous = downloadableContent.Accessibility;
 		downloadableContent.Accessibility |= flags;
+		LogAccessibilityChange(downloadableContent, previous);
 		return downloadableContent.Accessibility;
 	}
 
@@ -127,12 +151,27 @@
 		DownloadableContent downloadableContent;
 		if (!this.TryGetValue(name, out downloadableContent))
 		{
+			Diagnostics.Log("[DownloadableContent] Cannot remove {0} from the unknown content '{1}'.", flags, name);
 			return DownloadableContentAccessibility.None;
 		}
 
 		// Only the given bits are cleared; the others stay as they were.
+		DownloadableContentAccessibility previous = downloadableContent.Accessibility;
 		downloadableContent.Accessibility &= ~flags;
+		LogAccessibilityChange(downloadableContent, previous);
 		return downloadableContent.Accessibility;
+	}
+
+	/// <summary>
+	/// Writes the old and new accessibility of a content. Adding flags it already has, or removing
+	/// flags it lacks, changes nothing and is not written.
+	/// </summary>
+	private static void LogAccessibilityChange(DownloadableContent downloadableContent, DownloadableContentAccessibility previous)
+	{
+		if (downloadableContent.Accessibility != previous)
+		{
+			Diagnostics.Log("[DownloadableContent] {0}: accessibility changed from {1} to {2}.", downloadableContent.Name, previous, downloadableContent.Accessibility);
+		}
 	}
 
 	public bool TryCheckAgainstRestrictions(DownloadableContentRestrictionCategory category, string contentId, out bool result)
